The card lock spells out the same decisions in several places. The rule for when the card stays visible is written once for resume and again for unzoom, the slot is wrapped in its own array for both the browser and the radar, and the lock's states are bare numbers scattered through the class. Forcing a state also goes through the click handler, passing an element id that nobody uses. Please tidy this so each rule is stated once and the code reads plainly. The lock must behave exactly as it does today for players and callers.

The card lock is small, but several of its rules exist in more than one copy. Resume clears needQuit and then sets the card active from keepCardDisplayed && GetState() > 0. OnUnZoomCut does the same two things, with the same expression, in the opposite order. Nothing ties the two together, so someone who changes when the card should remain visible has to remember both places. If they miss one, the card looks right after an unzoom and wrong after a resume, or the reverse.

The numbers are the second problem. Init writes SetState(0), the insertion writes SetState(1), the visibility rule compares with 0, and GetNbState returns 2. All four describe one fact: the lock is either locked or solved. A reader has to work that out again at each spot. The 1 is especially misleading, because the very next statement is look.ForceState(1, false), where 1 is a state of the linked look and not of the lock.

The third is how forcing works. ForceElementState ignores newState and calls ClicOnElement(elementId), which in turn ignores elementId. The insertion is the real operation here, yet it lives in a click handler, and the forcing path hands over an argument that has no effect. The behaviour is deliberate and the comment says so, but the shape of the code suggests a dependency on the element that doesn't exist.

Finally, GetRefreshedBrowser nests one condition inside another only to decide whether the previous browser can be reused, and then builds a one-cell grid around slot. GetRadarInteractives builds the same one-element array again. Both describe the same content, so they ought to draw it from one place.

For the visibility rule I introduce a private ResetVisit that clears needQuit and applies the display rule, and call it from both Resume and OnUnZoomCut. Having OnUnZoomCut call Resume directly would be shorter, but Resume is a public override with a meaning of its own in the puzzle's life cycle. If it later gains work that belongs only to a resume, an unzoom would silently pick that up. A private method named after the shared job avoids the coupling.

Sharing the method means settling on one order, and I take the one Resume has: flag first, then card. For OnUnZoomCut that swaps two statements. The visibility expression does not read needQuit, and clearing the flag does not read the card, so the result is the same. The only way to notice would be a component on the card that inspects the puzzle from its own enable or disable callback, and needQuit is private, so that would have to go through IsEnd. I consider that very unlikely.

The state test goes into IsCardInserted, written as GetState() > STATE_LOCKED. I keep the greater-than comparison and do not turn it into an equality with STATE_SOLVED. With two states both forms agree, but the present code treats any positive state as solved, and a tidy-up is no occasion to narrow that. The constants are private and hold 0, 1 and 2, so whatever records the state elsewhere keeps receiving the same values.

The literal in look.ForceState(1, false) stays a literal on purpose. Replacing it with STATE_SOLVED would compile and do the same thing today, but it would claim that the look and the lock share a numbering. They only happen to coincide, and giving the lock's own value a name makes that difference easier to see.

For the insertion, InsertCard takes over the whole body, and both ClicOnElement and ForceElementState call it. The order of the steps is unchanged: fetch the GameController, set needQuit, show the card, set the state, force the look, refresh the inventory. I keep the GameController lookup at the top even though it is only needed at the end, so a failure there still happens before anything else has been touched. I also don't add a shortcut for a lock that is already solved, because each call repeats every step today and a caller may count on the inventory refresh.

One subtle point is dispatch. ForceElementState reaches the insertion through an overridable method at present, and afterwards it goes to the private one. A subclass overriding ClicOnElement would notice the difference. This is a concrete leaf puzzle, so there is probably no such subclass, but a quick search for one is worth doing before this goes in.

In the browser code, IsOwnBrowser folds the null check and the id comparison into one condition with a short-circuiting &&, so a null previous browser still never has GetBrowserId called on it. GetSlotRow supplies the array to both the grid and the radar. It builds a fresh array on every call, just as the two inline expressions do. Keeping one array in a field would save a trivial allocation, but it would hand the same mutable object to two consumers and could go stale if slot is assigned later. Slot is a public field, and code that sets a puzzle up does assign it from outside.

Take a concrete case: keepCardDisplayed is true and a card goes in. At present ClicOnElement activates the card and sets state 1; on unzoom the expression is true && 1 > 0, so the card stays active and needQuit becomes false. With the new code InsertCard does the same activation and sets STATE_SOLVED, which is 1, and ResetVisit evaluates true && IsCardInserted(), again true. With keepCardDisplayed false, both versions evaluate to false after the unzoom and the card is hidden. Right after Init the state is 0, so the card is hidden whatever the flag says, before and after.

For the forcing path, ForceElementState(0, 0) is the telling input. One might expect it to lock the puzzle again, but today it runs the insertion and leaves state 1, and it still does so through InsertCard. I state that in the comment, since it is the sort of oddity someone might later fix by accident. While I'm there I drop the detour in card.gameObject.SetActive: card is already a GameObject, so card.SetActive reaches the same object.

Tests should pin behaviour and leave the helpers alone. Callers already set keepCardDisplayed, offer the slot a BRIQUET and then a CARTE_X2, and expect the card to be active; that has to keep passing. Useful additions would run OnUnZoomCut and Resume after an insertion, with keepCardDisplayed both true and false, and check that the two agree on the card. A further case should call ForceElementState with 0 and expect state 1. For the browser, passing back the one just returned while still zoomed should yield the same instance, and passing null should yield a new one.

@@ -9,6 +9,13 @@
 
 public class CardLockPuzzle : AbstractPuzzle
 {
+    /// <summary>
+    /// States of the lock itself. The linked look has its own numbering.
+    /// </summary>
+    private const int STATE_LOCKED = 0;
+    private const int STATE_SOLVED = 1;
+    private const int NB_STATES = 2;
+
     public CardLockSlotPuzzle slot;
     public GameObject card;
     public Operated lights;
@@ -23,15 +30,32 @@
 
     public override void Init(AbstractInteractive result)
     {
-        SetState(0);
+        SetState(STATE_LOCKED);
         slot.Init(this);
         Resume();
     }
 
     public override void Resume()
     {
+        ResetVisit();
+    }
+
+    /// <summary>
+    /// Drops any pending request to leave the zoom and puts the card back in its resting display:
+    /// visible only when keepCardDisplayed is set and the card has been inserted.
+    /// </summary>
+    private void ResetVisit()
+    {
         needQuit = false;
-        card.gameObject.SetActive(keepCardDisplayed && GetState() > 0);
+        card.SetActive(keepCardDisplayed && IsCardInserted());
+    }
+
+    /// <summary>
+    /// Any state past the locked one means that the card has been accepted.
+    /// </summary>
+    private bool IsCardInserted()
+    {
+        return GetState() > STATE_LOCKED;
     }
 
     public override void StartInteraction(HumanoidMove humanoid)
@@ -74,8 +98,7 @@
 
     public override void OnUnZoomCut(HumanoidMove humanoid)
     {
-        card.gameObject.SetActive(keepCardDisplayed && GetState() > 0);
-        needQuit = false;
+        ResetVisit();
     }
 
     public override void OnUnZoomEnd(HumanoidMove humanoid)
@@ -89,24 +112,33 @@
     }
 
     /// <summary>
-    /// Runs the whole insertion. elementId is ignored, and each call repeats every step.
+    /// Inserts the card. The lock has a single slot, so elementId is ignored.
     /// </summary>
     public override void ClicOnElement(int elementId)
     {
-        GameController gc = GameController.GetInstance();
-        needQuit = true;
-        card.gameObject.SetActive(true);
-        SetState(1);
-        look.ForceState(1, false);
-        gc.GetUIController().inventoryUI.RefreshItems(true, false, gc.GetPlaceController().GetCurrentPlace());
+        InsertCard();
     }
 
     /// <summary>
-    /// Replays the insertion whatever newState is, so forcing any state solves the lock.
+    /// Inserts the card whatever elementId and newState are, so forcing any state solves the lock.
     /// </summary>
     public override void ForceElementState(int elementId, int newState)
     {
-        ClicOnElement(elementId);
+        InsertCard();
+    }
+
+    /// <summary>
+    /// Runs the whole insertion: asks to leave the zoom, shows the card, solves the lock, forces the
+    /// linked look and refreshes the inventory. Each call repeats every step.
+    /// </summary>
+    private void InsertCard()
+    {
+        GameController gc = GameController.GetInstance();
+        needQuit = true;
+        card.SetActive(true);
+        SetState(STATE_SOLVED);
+        look.ForceState(1, false);
+        gc.GetUIController().inventoryUI.RefreshItems(true, false, gc.GetPlaceController().GetCurrentPlace());
     }
 
     public override bool ElementIsDisplayed(int elementId)
@@ -123,23 +155,20 @@
         if (!GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom())
             return null;
 
-        if (previousBrowser != null)
-        {
-            if (previousBrowser.GetBrowserId().Equals(GetInstanceID().ToString()))
-                return previousBrowser;
-        }
+        if (IsOwnBrowser(previousBrowser))
+            return previousBrowser;
 
-        return new ZoomInteractiveBrowser(slot, new AbstractPadInteractive[][] { new AbstractPadInteractive[] { slot } }, GetInstanceID());
+        return new ZoomInteractiveBrowser(slot, new AbstractPadInteractive[][] { GetSlotRow() }, GetInstanceID());
     }
 
     public override int GetNbState()
     {
-        return 2;
+        return NB_STATES;
     }
 
     public override AbstractPadInteractive[] GetRadarInteractives()
     {
-        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[] { slot});
+        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(GetSlotRow());
     }
 
     protected override AbstractRuneTip[] GetRuneTips()
@@ -151,4 +180,20 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the given browser, which may be null, was built for this instance.
+    /// </summary>
+    private bool IsOwnBrowser(AbstractPadInteractiveBrowser browser)
+    {
+        return browser != null && browser.GetBrowserId().Equals(GetInstanceID().ToString());
+    }
+
+    /// <summary>
+    /// The only row of interactives of the lock: its slot. Each call builds a new array.
+    /// </summary>
+    private AbstractPadInteractive[] GetSlotRow()
+    {
+        return new AbstractPadInteractive[] { slot };
+    }
 }
